The dreaming tests only ever drag a sticker straight from the carousel and let it go at once. Three things have no cover: holding a sticker over the dream before letting go, letting a sticker go back over the carousel, and picking up a sticker already in the dream to move it. A regression in any of these would pass the suite. Moving matters most, because a moved sticker should take the scale of its new depth and be saved, and restored after a restart, where it was let go.

Today every drag in the dreaming tests goes through one helper. It finds the sticker's item under the Carousel node, turns its world position into a screen point by adding 512 and 384, and then does a mouse down, a move to the target and a mouse up, with a frame after each. The press always starts on a carousel item and always ends in a release. So the tests can only pin down first placement. A placed sticker that is picked up again, a sticker still held over the dream, and a sticker let go over the carousel all go untested.

The missing cases are exactly what a player does after the first drop. The dream probably lets a placed sticker be picked up again, and the scaling and saving rules should then apply to where it ends up, not to where it first fell. If moving ever left a duplicate behind, kept the old scale, or saved the old position, nothing in the file would notice.

I want the helpers to express these gestures without each test repeating raw Input calls. I'll pull the press-move-release sequence into one routine that starts from any screen point and can leave the button down. Drag keeps its signature for every existing call and gains an optional letGo that defaults to true, so current tests behave exactly as before. A separate point helper returns where a carousel item sits on screen, so a test can aim a drop at the carousel. A Move helper presses on a placed sticker and drags it elsewhere. The world-to-screen offset now lives in one small conversion instead of inline in Drag.

One alternative is to add a "from" parameter to Drag. I don't want that, because Drag's meaning, "take this sticker from the carousel", is what the tests read as, and overloading it with indices of placed items would blur that. Another alternative is inline Input calls in each new test. The first placement test already does that for a single tap, but for a drag it would be three calls and three frames per gesture, and repeating them would hide what each test is about.

Where to press on a placed sticker is the delicate part. The item transform's position is where the sticker stands, and the existing tap on the fallen flamingo is made at screen y 474. That is about 29 above its standing point, since it rests at world y 60.8, which is screen 444.8. So the sprite reaches upward from its anchor. Move will press 30 above the item's standing point, which for that flamingo gives 474.8, matching the tap the file already relies on. Pressing exactly on the anchor could fall just below the sprite.

The held case: Drag(2, 512, 584, false) presses the flamingo's carousel item and moves to 512,584 without releasing. After a second, nothing should be in the dream and no tick button should be showing. The locked-sticker test already treats the tick button as appearing only once a sticker is placed. After a mouse up at the same point and one frame, there should be one item and a tick button. After three seconds it should stand at world y 60.8, the same as the flamingo dropped at 512,584 in the first placement test. This pins down that placement happens on release and not on pickup.

The carousel case: I take the screen point of another carousel item (sticker 3) and let sticker 2 go there. No item should be placed and the tick button should stay away. A following drop of sticker 2 at 500,400 must then still place it, so the first attempt didn't leave the carousel in a broken state. The 500,400 drop is the same one the locked-sticker test uses to place sticker 2, so I know it places.

The moved-and-saved case follows the shape of the existing save test. Stickers 1 and 2 go in, then after three seconds for them to land I take a snapshot of Layout(). Then Move(1, 700, 600) picks up the second placed sticker, the flamingo, which stands at about 512,444.8 on screen, and drops it at 700,600. After it settles there must still be exactly two items, so a move doesn't duplicate, and the layout must differ from the snapshot. After the tick, the saved layout must equal the shown one, and after a restart and a fresh Dream(0) the same layout must come back. That ties the move to both the save and the restore paths.

The scaling case reuses the depth arithmetic of the existing scaling test. Drag(2, 200, 600) gives scale 0.6 today. Moving that sticker, pressed at 200,630, to 600,154 should give scale 1, the same as dropping it there fresh. Moving it again to 400,284 should give the in-between scale. With between = (−100 + 384 − 80) / 768 = 204/768 ≈ 0.2656, that scale is 0.6 + 0.4 × (0.45 − 0.2656) / 0.35 ≈ 0.8107. I deliberately don't wait between these moves. The existing scaling test reads the scale right after the drop, and the first placement test shows a just-dropped sticker is still well above its landing point, so the press lands on the sticker where Move computes it.

There are edge cases in the helpers. Move reads the item's position at the moment of the call, so it follows a sticker that has fallen or is still falling. Press only releases when letGo is true. A held drag therefore leaves the button down, and the test is responsible for the mouse up, which the held test does explicitly. Item indices after a move could in principle be reordered by the game. So the save test checks count, change and equality with the saved string, not which index holds which sticker. The scaling test has a single item, so index 0 is unambiguous.

Nothing existing loosens. Drag(stickerId, x, y) still presses at the carousel item's screen point, moves, releases and steps a frame after each, exactly as now. Every current call site compiles unchanged because letGo defaults to true. The doc comment on Drag has to mention the new held option so it stays accurate.

The new helpers sit next to the ones they share code with. The carousel point and conversion go beside Drag, and Move goes just before SavedLayout near the other Background readers. Each new test sits after the existing test it extends.

@@ -23,16 +23,35 @@
 
 	static DreamingBackground Background { get { return Host.SceneRoot.transform.Find("Background").GetComponent<DreamingBackground>(); } }
 
-	/// <summary>A press on the sticker's carousel item, drawn out to that screen point and let go there.</summary>
-	static void Drag(int stickerId, float x, float y)
-	{
-		Vector3 item = Host.SceneRoot.transform.Find("Carousel").GetComponentsInChildren<SB_CarouselDataItem>().First(d => d.objectId == stickerId).transform.position;
-		Input.MouseDown(item.x + 512, item.y + 384);
+	/// <summary>Where the sticker's carousel item stands on the screen.</summary>
+	static Vector3 CarouselPoint(int stickerId)
+	{
+		return OnScreen(Host.SceneRoot.transform.Find("Carousel").GetComponentsInChildren<SB_CarouselDataItem>().First(d => d.objectId == stickerId).transform.position);
+	}
+
+	static Vector3 OnScreen(Vector3 world)
+	{
+		return new Vector3(world.x + 512, world.y + 384);
+	}
+
+	/// <summary>A press on the sticker's carousel item, drawn out to that screen point and, unless held, let go there.</summary>
+	static void Drag(int stickerId, float x, float y, bool letGo = true)
+	{
+		Press(CarouselPoint(stickerId), x, y, letGo);
+	}
+
+	/// <summary>A press at a screen point, drawn out to another and, unless held, let go there.</summary>
+	static void Press(Vector3 from, float x, float y, bool letGo)
+	{
+		Input.MouseDown(from.x, from.y);
 		Host.Frame();
 		Input.MouseMove(x, y);
 		Host.Frame();
-		Input.MouseUp(x, y);
-		Host.Frame();
+		if (letGo)
+		{
+			Input.MouseUp(x, y);
+			Host.Frame();
+		}
 	}
 
 	static string Saved(int dream)
@@ -48,6 +67,13 @@
 			Transform t = Background.GetItemAt(i).transform;
 			return FormattableString.Invariant($"{t.Find("Sticker").GetComponent<DreamObject>().objectId},{t.localPosition.x},{t.localPosition.y},{t.localScale.x}");
 		}));
+	}
+
+	/// <summary>A press on a placed sticker, a little above where it stands as a tap on it is, drawn out to that screen point and let go there.</summary>
+	static void Move(int index, float x, float y)
+	{
+		Vector3 at = OnScreen(Background.GetItemAt(index).transform.position);
+		Press(new Vector3(at.x, at.y + 30), x, y, true);
 	}
 
 	static string SavedLayout(int dream)
@@ -110,6 +136,23 @@
 	}
 
 	[Fact]
+	public void AHeldStickerIsOnlyPlacedWhenLetGo()
+	{
+		Dream(0);
+		Drag(2, 512, 584, false);
+		Wait(1);
+		Assert.Equal(0, Background.ItemCount());
+		Assert.Empty(Host.FindActive("TickButton"));
+
+		Input.MouseUp(512, 584);
+		Host.Frame();
+		Assert.Equal(1, Background.ItemCount());
+		Assert.Single(Host.FindActive("TickButton"));
+		Wait(3);
+		Assert.Equal(60.8f, Background.GetItemAt(0).transform.position.y, 2);
+	}
+
+	[Fact]
 	public void TheEndChoicesPlayOnOrGoBackToTheIntro()
 	{
 		Dream(0);
@@ -141,6 +184,19 @@
 		Dream(0, "-1,2");
 		Drag(1, 300, 400);
 		Drag(3, 400, 400);
+		Assert.Equal(0, Background.ItemCount());
+		Assert.Empty(Host.FindActive("TickButton"));
+
+		Drag(2, 500, 400);
+		Assert.Equal(1, Background.ItemCount());
+	}
+
+	[Fact]
+	public void AStickerLetGoOverTheCarouselIsNotPlaced()
+	{
+		Dream(0);
+		Vector3 carousel = CarouselPoint(3);
+		Drag(2, carousel.x, carousel.y);
 		Assert.Equal(0, Background.ItemCount());
 		Assert.Empty(Host.FindActive("TickButton"));
 
@@ -176,6 +232,27 @@
 	}
 
 	[Fact]
+	public void AMovedStickerIsSavedWhereItWasLetGo()
+	{
+		Dream(0);
+		Drag(1, 300, 250);
+		Drag(2, 512, 584);
+		Wait(3);
+		string before = Layout();
+		Move(1, 700, 600);
+		Wait(3);
+		Assert.Equal(2, Background.ItemCount());
+		Assert.NotEqual(before, Layout());
+
+		Tap("TickButton");
+		string layout = Layout();
+		Assert.Equal(layout, SavedLayout(0));
+		Restart("Intro");
+		Dream(0);
+		Assert.Equal(layout, Layout());
+	}
+
+	[Fact]
 	public void StickersScaleWithDepthBetweenTheRegionLines()
 	{
 		Dream(0);
@@ -188,4 +265,21 @@
 		Assert.Equal(0.6f + 0.4f * (0.45f - between) / (0.45f - 0.1f), Background.GetItemAt(1).transform.localScale.x, 3);
 		Assert.Equal(1f, Background.GetItemAt(2).transform.localScale.x, 3);
 	}
+
+	[Fact]
+	public void AMovedStickerTakesTheScaleOfItsNewDepth()
+	{
+		Dream(0);
+		Drag(2, 200, 600);
+		Assert.Equal(0.6f, Background.GetItemAt(0).transform.localScale.x, 3);
+
+		Move(0, 600, 154);
+		Assert.Equal(1, Background.ItemCount());
+		Assert.Equal(1f, Background.GetItemAt(0).transform.localScale.x, 3);
+
+		Move(0, 400, 284);
+		float between = (-100 + 384 - 80) / 768f;
+		Assert.Equal(1, Background.ItemCount());
+		Assert.Equal(0.6f + 0.4f * (0.45f - between) / (0.45f - 0.1f), Background.GetItemAt(0).transform.localScale.x, 3);
+	}
 }
